Rocks kick up dust when they grind along a plain wall and snow when they slide on ice. When a conveyor carries a rock, nothing appears, even though the rock is scraping along a hard surface at the same speeds. The rock looks like it floats across the belt, which is inconsistent with the rest of the level. Rocks on conveyors should raise the same dust puffs as on walls, with the same speed threshold. The wall and ice effects must stay exactly as they are, so adding the conveyor case does not change anything players already see.

HandleCollision sorts the two colliding parts into role slots. For rocks, only two pairings produce particles. A rock with a Wall-type part sets bRockHit, and the dust loop runs once per contact point with a threshold of 0.45 on the horizontal-speed impact. A rock with an Ice part skips bRockHit and goes to the snow loop, which uses a 0.1 threshold. Conveyors fill lBdyConveyor, not lBdyWall, so a rock on a conveyor falls through both branches. The conveyor branch pushes the rock and that is all it does.

The gap exists because the dust branch keys on the wall slot alone. A conveyor is as solid as a wall, and it actively drags the rock along it, so it is the surface where scraping dust makes the most sense. The most direct fix is to let a rock-with-conveyor contact also set bRockHit. The existing dust loop then handles it with its current threshold, colour, texture and gravity.

I considered putting conveyors into lBdyWall during the slot sorting. That would be wrong. The "egg v wall" rule reads lBdyWall, so eggs on conveyors would suddenly start playing mSFXEggHit, which is a change nobody asked for. A separate test on lBdyConveyor next to the existing wall test keeps the feature confined to rocks.

The dust and snow loops today each carry the same thirteen or so lines. Both draw rAngle, build lVel from the random X and the rock's velocity divided by 12, call AddExpandingParticle, and set mGravityDir on the particle at mnLastPart. The only differences are colour, texture, the 0.1f versus 0.05f argument, and whether rImpact is scaled by 0.1f. Since I am widening the set of cases that feed the dust loop, I want a single place that says what a rock puff is. So I will move that body into one private helper that takes the rock, the contact, a flag choosing snow or dust, and the unscaled impact. Both loops then reduce to a threshold check and one call, and the conveyor case gets the dust look without a third copy.

I will keep the helper's parameter types to things the file already names, namely BasicPart, Contact, bool and float. It picks mSmallGlow or mSnowFlake from mRenderObjects itself, so I never need to spell out the texture type. The random draws must stay in the same order, NextDouble for rAngle before Next(-256, +256), so the random stream advances exactly as today. The colour construction stays as `new Color( new Vector4( ... ) )` followed by ToVector4(), which keeps the values identical. For snow, the helper applies the 0.1f scaling to rImpact internally, which matches the current rImpact * 0.1f argument. The explanatory comments about the X and Y ranges and the gravity index move with the code into the helper, so they still sit beside the lines they describe.

Here are two examples with a rock on a right conveyor. If the rock's horizontal speed is 40, rImpact is 40 / 60 ≈ 0.667. Today that contact produces no particles. With the change, bRockHit is true, 0.667 > 0.45, and one dust puff spawns per contact point. If the speed is 20, rImpact is about 0.333, which is below 0.45, so there are no particles either way. The conveyor only pushes while the speed is under rCap of 60, so a rock at the cap gives rImpact 1.0, the same value a rock at 60 on a wall gives.

Edge cases: a pair is exactly two parts, so a rock with a conveyor can never also have lBdyWall or bIce set. The snow branch stays untouched for conveyor contacts, and the two effects cannot double up. Rock-on-wall and rock-on-ice keep the same thresholds, texture, colour and arguments, since both loops only swap their body for the helper call. The rock's mBody is dereferenced without a null check, as the conveyor push above already does for the same rock, so no new failure mode appears. The return value is still true for every contact that gets past the filters.

Several comments need mending. The header lists particles "for rocks" generally, and I will name walls, conveyors and ice. The comment above the bRockHit test says plain walls raise dust and ice raises snow. It needs to say conveyors raise dust too. The conveyor branch's comment about pushing eggs and rocks gets a short note that the rock's dust is raised further down, so a reader of that branch knows where the visual side lives.

This handler is one shared instance created in Game1, and no public signature changes. HandleCollision keeps its parameters and return semantics, and the new helper is private, so nothing outside needs to adapt.

A test should pin down three things. A rock contacting a LeftConveyor or RightConveyor at a horizontal speed above 27 adds one particle per contact, with gravity (0, 64, 0). Below that speed it adds none. Rock-on-wall and rock-on-ice contacts still produce the same particle count and arguments as before, including the snowflake's scaled impact.

@@ -3,7 +3,8 @@
  * stored in each Geom's Tag. HandleCollision first sorts the two parts into role slots by their
  * meType. It then applies filter rules that can cancel the contact, and finally runs gameplay
  * effects: fire, enemy hits, conveyor pushes, egg sounds, egg collection, and dust or snow
- * particles for rocks. All effects reach shared game state through each part's mGame reference.
+ * particles for rocks on walls, conveyors or ice. All effects reach shared game state through
+ * each part's mGame reference.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -241,7 +242,8 @@
             {
                 // The force is 490 to the right, and the sign flips for a left conveyor. Eggs and
                 // rocks are pushed only while their horizontal speed is under rCap, which limits
-                // how fast a conveyor can carry them.
+                // how fast a conveyor can carry them. A rock on a conveyor also raises dust in the
+                // rock section below.
                 float rConv = 490.0f;
                 float rCap = 60.0f;
 
@@ -296,14 +298,20 @@
             //rock
             bool bRockHit = false;
 
-            // A rock on ice is left to the snow branch below, so plain walls raise dust and ice
-            // raises snow.
+            // A rock on ice is left to the snow branch below, so plain walls and conveyors raise
+            // dust and ice raises snow.
             if ( lBdyRock != null && lBdyWall != null )
             {
                 if ( !bIce )
                 {
                     bRockHit = true;
                 }
+            }
+
+            // A rock carried along a conveyor scrapes its surface just as it does on a wall.
+            if ( lBdyRock != null && lBdyConveyor != null )
+            {
+                bRockHit = true;
             }
 
             if ( bRockHit )
@@ -319,24 +327,7 @@
                     if ( rImpact > 0.45f )
                     {
                         //spawn dust
-                        float rAngle = ( float ) lBdyRock.mGame.mRand.NextDouble();
-                        // The random X lies from -64 to 63.75, since Next excludes 256. Y lies
-                        // from -32 up to 0, so the dust is thrown upward. A twelfth of the rock's
-                        // velocity is then added.
-                        Vector3 lVel = new Vector3( lBdyRock.mGame.mRand.Next( -256, +256 ) / 4.0f, -rAngle * 32, 0 );
-                        lVel.X += lBdyRock.mBody.LinearVelocity.X / 12.0f;
-                        lVel.Y += lBdyRock.mBody.LinearVelocity.Y / 12.0f;
-
-                        Color lColor = new Color( new Vector4( 0.75f, 0.50f, 0.05f, 0.1f ) );
-
-                        lBdyRock.mGame.mParticleSystem.AddExpandingParticle(
-                            new Vector3( c.Position, 0 ), lVel, lBdyRock.mGame.mRenderObjects.mSmallGlow,
-                            true, true, 0.1f, 1.0f, lColor.ToVector4(), -1.0f, 256.0f, rImpact );
-
-                        // This sets gravity on the particle at index mnLastPart, which this code
-                        // treats as the one just added, so the dust falls back down.
-                        lBdyRock.mGame.mParticleSystem.maParticle[ lBdyRock.mGame.mParticleSystem.mnLastPart ].mGravityDir =
-                            new Vector3( 0, 64, 0 );
+                        SpawnRockPuff( lBdyRock, c, false, rImpact );
                     }
                 }
             }
@@ -354,22 +345,8 @@
                         // horizontal speed.
                         if ( rImpact > 0.1f )
                         {
-                            //spawn dust
-                            float rAngle = ( float ) lBdyRock.mGame.mRand.NextDouble();
-                            Vector3 lVel = new Vector3( lBdyRock.mGame.mRand.Next( -256, +256 ) / 4.0f, -rAngle * 32, 0 );
-                            lVel.X += lBdyRock.mBody.LinearVelocity.X / 12.0f;
-                            lVel.Y += lBdyRock.mBody.LinearVelocity.Y / 12.0f;
-
-                            Color lColor = new Color( new Vector4( 0.25f, 0.85f, 1.05f, 0.1f ) );
-
-                            // The snowflake texture, the smaller 0.05 argument and the impact
-                            // scaled by 0.1 make snow puffs fainter than dust.
-                            lBdyRock.mGame.mParticleSystem.AddExpandingParticle(
-                                new Vector3( c.Position, 0 ), lVel, lBdyRock.mGame.mRenderObjects.mSnowFlake,
-                                true, true, 0.05f, 1.0f, lColor.ToVector4(), -1.0f, 256.0f, rImpact * 0.1f );
-
-                            lBdyRock.mGame.mParticleSystem.maParticle[ lBdyRock.mGame.mParticleSystem.mnLastPart ].mGravityDir =
-                                new Vector3( 0, 64, 0 );
+                            //spawn snow
+                            SpawnRockPuff( lBdyRock, c, true, rImpact );
                         }
                     }
                 }
@@ -378,5 +355,43 @@
             // Every contact that gets past the filter rules is resolved normally.
             return true;
         }
+
+        /// <summary>
+        /// Spawns one dust or snow puff for a rock at a contact point. The puff is thrown upward
+        /// and then falls back under gravity. For snow, the impact is scaled by 0.1 here.
+        /// </summary>
+        private void SpawnRockPuff( BasicPart lBdyRock, Contact c, bool bSnow, float rImpact )
+        {
+            float rAngle = ( float ) lBdyRock.mGame.mRand.NextDouble();
+            // The random X lies from -64 to 63.75, since Next excludes 256. Y lies from -32 up
+            // to 0, so the puff is thrown upward. A twelfth of the rock's velocity is then added.
+            Vector3 lVel = new Vector3( lBdyRock.mGame.mRand.Next( -256, +256 ) / 4.0f, -rAngle * 32, 0 );
+            lVel.X += lBdyRock.mBody.LinearVelocity.X / 12.0f;
+            lVel.Y += lBdyRock.mBody.LinearVelocity.Y / 12.0f;
+
+            if ( bSnow )
+            {
+                Color lColor = new Color( new Vector4( 0.25f, 0.85f, 1.05f, 0.1f ) );
+
+                // The snowflake texture, the smaller 0.05 argument and the impact scaled by 0.1
+                // make snow puffs fainter than dust.
+                lBdyRock.mGame.mParticleSystem.AddExpandingParticle(
+                    new Vector3( c.Position, 0 ), lVel, lBdyRock.mGame.mRenderObjects.mSnowFlake,
+                    true, true, 0.05f, 1.0f, lColor.ToVector4(), -1.0f, 256.0f, rImpact * 0.1f );
+            }
+            else
+            {
+                Color lColor = new Color( new Vector4( 0.75f, 0.50f, 0.05f, 0.1f ) );
+
+                lBdyRock.mGame.mParticleSystem.AddExpandingParticle(
+                    new Vector3( c.Position, 0 ), lVel, lBdyRock.mGame.mRenderObjects.mSmallGlow,
+                    true, true, 0.1f, 1.0f, lColor.ToVector4(), -1.0f, 256.0f, rImpact );
+            }
+
+            // This sets gravity on the particle at index mnLastPart, which this code treats as
+            // the one just added, so the puff falls back down.
+            lBdyRock.mGame.mParticleSystem.maParticle[ lBdyRock.mGame.mParticleSystem.mnLastPart ].mGravityDir =
+                new Vector3( 0, 64, 0 );
+        }
     }
 }
